The manager proxy always sends its requests to the address configured in ServiceConfig.ToolAzureAddr. That value is read once and glued directly in front of routes that already start with a slash. Two problems follow.

First, the proxy cannot be pointed at another deployment or a local test host without changing global configuration.

Second, a configured address that ends with a slash produces URLs with a double slash before "api".

Callers should be able to choose the base address when they create the service, and a trailing slash on that address should not break the routes.

Today the class has a single private readonly field, _serviceAddr, initialised inline from ServiceConfig.ToolAzureAddr. Every method builds its URL by concatenating that field with a literal route such as "/api/manager/insert/" or "/api/manager/getnewvm/", and then calls HttpClientHelper.Get. There is no constructor at all, so the only way to change the target is to change the static configuration value. That value is probably shared by other proxies as well.

This is a real gap for a proxy class. Its whole job is to forward to a remote host. A caller that needs to talk to a second deployment, or a test that wants to aim at a local stub, has no way in. The concatenation is also fragile. Because each route begins with "/", a configured value that ends in "/" gives a URL with "//api/manager/..." in it. Whether the remote server tolerates that depends on its routing, and the proxy should not depend on that.

I want two constructors. The parameterless one chains to the new one with ServiceConfig.ToolAzureAddr, so construction through the default path reads the same setting at the same moment as the inline initialiser does now. The new one takes the base address as a string. It strips trailing slashes before storing it, so the existing route literals can stay exactly as they are. I also expose the chosen base address through a read-only ServiceAddress property so a caller can see which host an instance talks to. Beyond those constructors and the property, the field's summary comment needs rewriting, because "read once when the service is created" is no longer the whole story. The file header is still accurate, since each method still concatenates the base address with its route.

I considered a route-building helper that every method would call, or normalising the route literals themselves. Both would touch all seven methods for no benefit. The only place the two pieces can disagree is the end of the base address, and normalising it once in the constructor fixes every route at the same time. I also considered rejecting a null or empty address with an exception. That would change behaviour for the default path: a missing configuration value currently lets construction succeed, and the URL simply becomes the bare route. So null is stored as null, and concatenation behaves exactly as it does now.

Some example values. If the configured address ends with one slash, Insert today posts to that address followed by "/api/manager/insert/", which gives two slashes before "api". With the new constructor, the stored base has the slash removed and the same call gives a single slash. If the configured address has no trailing slash, the stored value is identical to today's, and every URL is unchanged character for character. An empty string stays empty, and TrimEnd on it is a no-op. An address made only of slashes collapses to empty, which is no worse than the malformed URL it would have produced. Null stays null, and "null + route" still yields just the route, as today.

Compatibility matters because other code probably creates this class as an IManagerBLL, either with new or through a container. Declaring an explicit parameterless constructor keeps new ManagerService() compiling and behaving as before. The names of all interface methods and their routes are untouched, so nothing on the remote side changes. One thing to check is how any dependency-injection registration picks constructors. A container that prefers the constructor with the most parameters would probably still fall back to the parameterless one, because it cannot resolve a plain string. Still, that is worth confirming where the registration lives.

A test should pin down three things. Constructing with an address ending in "/" and reading ServiceAddress gives the address without that slash. Constructing with an address without a trailing slash leaves it unchanged. The parameterless constructor yields the same value as ServiceConfig.ToolAzureAddr when that value has no trailing slash. A test against a stub host could additionally assert that GetVM and PageList hit exactly "/api/manager/getvm/" and "/api/manager/pagelist/" under the chosen base, with no doubled slash.

The header and the method bodies stay as they are. The whole change sits in the field region: a rewritten comment, the field without an inline initialiser, two constructors with their documentation, and the read-only property.

@@ -17,9 +17,37 @@
     public class ManagerService : IManagerBLL
     {
         /// <summary>
-        /// Read once when the service is created, and used as the prefix of every route.
+        /// Base address used as the prefix of every route. It is fixed when the service is
+        /// created, either from ServiceConfig.ToolAzureAddr or from the address passed in, and
+        /// carries no trailing slash because every route begins with one.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr;
+
+        /// <summary>
+        /// Creates a service that talks to the address configured in ServiceConfig.ToolAzureAddr.
+        /// </summary>
+        public ManagerService()
+            : this(ServiceConfig.ToolAzureAddr)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that talks to the given base address instead of the configured one,
+        /// for example a second deployment or a local test host.
+        /// </summary>
+        /// <param name="serviceAddr">Base address of the remote service; a trailing slash is allowed.</param>
+        public ManagerService(string serviceAddr)
+        {
+            _serviceAddr = serviceAddr == null ? null : serviceAddr.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The base address this service sends its requests to.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get { return _serviceAddr; }
+        }
 
         public bool Insert(ManagerVM viewModel)
         {
